On the invite screen the "sent" look lives only on the row that was pressed. Search again and the same player comes back with a fresh plus button, inviting a second request. Search results also offer people who are already in the clan, although the starting friends list leaves them out. And when an invite fails, its row stays grey as if it had gone through.

Players invited during a visit should keep showing as sent across searches, clan members should not appear in search results, and a failed invite should become available again. The permission dialog stays as it is.

The trouble starts with where the sent state is kept. When a row's button is pressed, the click handler disables that button, swaps its background to ButtonGreyIcon, swaps the PlusIcon child to RequestSentIcon, and then calls SendInviteToClanRequest. Nothing else remembers that the invite happened. CreateElements begins with ClearList, so the next list throws the marked row away together with the only evidence.

A search response shows the gap directly. SuccessCallback stores Matches in _playerSearchResults and hands the list to CreateElements unfiltered, and every row gets an enabled button. Suppose I search "bob", invite the player with id "p1", then search "bob" again. Under the present lines p1 returns with a live plus button, and pressing it sends a second InviteToClanRequest for p1. With the invited ids remembered, p1 returns grey and disabled.

Clan members are the second gap. AddFriendsNotAlreadyInClan copies the friends and runs a nested loop that removes every entry whose PlayerId matches a clan member. The search path has no such step. If the clan holds "p2" and a search matches "p1" and "p2", both are shown today and p2 can be invited to a clan they already belong to. I want that search to produce only p1.

The third gap is failure. ErrorCallback shows the permission dialog when an invite comes back with ClanInviteNoPermission, but it does nothing to the row, which was greyed before the request even left. Today another search at least gives the button back by accident. Once I remember invites across searches that accident disappears, so a refused player would stay blocked for the whole visit. Remembering and taking back therefore have to arrive together.

For the memory I use a set of player ids on the scene, not a flag on the Friend objects. A search response probably brings new Friend instances, so a flag on the old ones would not carry over, and the friends in storage are shared with other parts of the program that have no interest in this screen's buttons. The set lives as long as the scene object, which matches the promise of keeping the mark for one visit. Remembering across visits would need the server to say which invites are pending, and that is a different job.

Recording belongs in SendInviteToClanRequest, next to the SendRequest call, because that is where an invite really goes out. The method is public and already returns early on a null or empty id, so no such id ends up in the set. I record before sending, so that even an answer delivered immediately finds the bookkeeping in place.

The hard part is deciding whose invite an answer belongs to. Nothing in the present handling reads a player id from InviteToClanResponse, and I would have to check whether it has one. I also do not want to assume that answers arrive in the order the requests were sent. So I keep the ids whose outcome is still open, plus a count of answers still due. A success lowers the count, and when it reaches zero the open ids are settled. A failure lowers the count and takes back every open id, because any of them may be the refused one.

Here is how that plays out. I invite "p1" and the success arrives: the count goes from 1 to 0, the open list empties, and p1 stays marked. Then I invite "p3" and it fails: only p3 is open, so only p3 becomes available again. If instead p1 and p3 are both unanswered when the failure arrives, both come back. The worst case is that a player whose invite was fine can be invited again, which is exactly what the screen permits today after any search. The opposite mistake, locking out someone who was never invited, seems worse to me.

An obvious alternative is to forget every invite on any failure. That is shorter, but one rejected player would wipe the marks of everyone already answered successfully. Going the other way and blocking the screen until each answer arrives would avoid the ambiguity, at the cost of making several quick invites slow. The open list is a small price for staying between those two.

Taking an invite back also has to restore what the user sees. Undoing the sprite swap by hand would mean saving the prefab's two sprites per row and finding the right rows. Rebuilding the list through CreateElements is simpler, since it already consults the set for each player. For that, CreateElements has to remember what it was given, so I turn _playerSearchResults into _shownPlayers and set it for both the friends list and search results. A refusal on the starting list then redraws the friends and not some older search.

The look of a sent row moves into one helper, used by the click handler and by the building of rows for ids already in the set. The present handler sets interactable to false twice, and once is enough. Each closure still captures its own friend variable, so the right player is invited.

The clan filter likewise becomes one helper shared by the friends list and the search path. It gathers the member ids into a set and copies the remaining players in their original order, which is also what the nested removal leaves behind. The incoming list is never altered, which matters because AllFriends belongs to storage. If the user has no clan, or the member list is null, the search results pass through unchanged. A search that matches only clan members yields an empty list; I accept that, since the starting list hides them in the same way.

As for the rest of the program, the request's constructor takes a single id string, and I go on calling it that way. The dialog keeps its condition and both of its texts. The comment beside it, saying that other errors get only the base class handling, stops being true, because any failed invite now gives rows back, so I reword it. The file's opening comment also needs to describe the new behaviour. I assume the base scene stops callbacks once the scene is destroyed; the existing search handling already leans on the same thing when it rebuilds the list.

A test should pin down the three outcomes with small lists. Invite p1, feed in a search response containing p1 and p4, and check that p1's button is not interactable while p4's is. Feed in a response that includes a clan member and check that no row is made for them. Then let an invite fail, once with the permission code and once with another code, and check that the button works again both times and that the dialog appears only for the first. One more case is worth having: a success for p1 followed by a failure for p3 must leave p1 marked.

@@ -2,9 +2,10 @@
  * Lists players the user can invite to their clan. On Start it shows the user's friends who are
  * not already clan members. A search turns the text field into a PlayerSearchRequest, and the
  * response replaces the list through CreateElements. Each row's button sends an
- * InviteToClanRequest for that player and marks itself as sent. On-screen keyboard callbacks pass
- * text through InputChecker into the field, and submitting also runs the search. A permission
- * error on an invite shows a dialog.
+ * InviteToClanRequest for that player and marks itself as sent; the mark survives new searches
+ * and is taken back when an invite fails. Search results leave out clan members too. On-screen
+ * keyboard callbacks pass text through InputChecker into the field, and submitting also runs the
+ * search. A permission error on an invite shows a dialog.
  */
 using System.Collections.Generic;
 using com.syvefen.core.log;
@@ -30,9 +31,18 @@
         public Sprite RequestSentIcon;
         public SpriteMapper SpriteMapper;
 	    /// <summary>
-	    /// Holds the matches from the most recent search response, as shown in the list.
-	    /// </summary>
-	    private List<Friend> _playerSearchResults;
+	    /// Holds the players the list was last built from, so it can be rebuilt when an invite fails.
+	    /// </summary>
+	    private List<Friend> _shownPlayers;
+	    /// <summary>
+	    /// Players invited since the scene opened. Their rows are shown as sent.
+	    /// </summary>
+	    private readonly HashSet<string> _invitedPlayerIds = new HashSet<string>();
+	    /// <summary>
+	    /// The invited players whose outcome is still open, and the number of answers still due.
+	    /// </summary>
+	    private readonly List<string> _openInvites = new List<string>();
+	    private int _awaitedInviteAnswers;
 
 
 	    protected override void Start()
@@ -128,6 +138,7 @@
 	        // The list is cleared before the empty check, so a null or empty result leaves no
 	        // rows.
 	        ClearList();
+	        _shownPlayers = toAdd;
 
             if(toAdd == null || toAdd.Count <= 0)
             {
@@ -154,20 +165,31 @@
                 button.onClick.AddListener(
 			        () =>
 			        {
-			            // Disabling the button and swapping its sprites lets each row send its
-			            // invite only once and show that it was sent.
-			            button.interactable = false;
-                        button.GetComponent<Image>().sprite = ButtonGreyIcon;
-                        button.transform.Find("PlusIcon").GetComponent<Image>().sprite = RequestSentIcon;
-			            button.interactable = false;
+			            MarkAsSent(button);
                         // The friend variable is declared inside the loop, so each closure invites
                         // its own row's player.
                         SendInviteToClanRequest(friend.PlayerId);
 			        }
                 );
+                // A player invited earlier keeps the sent look when the list is built again.
+                if (_invitedPlayerIds.Contains(friend.PlayerId))
+                {
+                    MarkAsSent(button);
+                }
                 friendListItem.transform.Find("Portrait").GetComponent<Image>().sprite = SpriteMapper.GetPlayerIcon(friend.Picture);
             }
 	    }
+
+        /// <summary>
+        /// Disables the button and swaps its sprites, so the row shows that its invite was sent
+        /// and can't send another.
+        /// </summary>
+        private void MarkAsSent(Button button)
+        {
+            button.interactable = false;
+            button.GetComponent<Image>().sprite = ButtonGreyIcon;
+            button.transform.Find("PlusIcon").GetComponent<Image>().sprite = RequestSentIcon;
+        }
 
         /// <summary>
 	    /// Called when starting this scene to show all friends that isn't already in your clan.
@@ -192,30 +214,34 @@
             if (allFriends == null || allFriends.Count <= 0)
                 return;
 
-            // Create a temp list
-	        List<Friend> toAdd = new List<Friend>();
-            // And add all friends there
-	        toAdd.AddRange(allFriends);
-
-            // For each clan member
-	        for (int i = clanMembers.Count - 1; i >= 0; i--)
+            // Create the friends that remain
+	        CreateElements(WithoutClanMembers(allFriends));
+	    }
+
+	    /// <summary>
+	    /// Returns the players that aren't in the user's clan, in the same order. The list passed in
+	    /// is not altered.
+	    /// </summary>
+	    private List<Friend> WithoutClanMembers(List<Friend> players)
+	    {
+	        if (players == null || !Storage.Instance.PlayerAccount.IsInClan())
+	            return players;
+
+	        List<Friend> clanMembers = Storage.Instance.PlayerAccount.GetClanMembers();
+	        if (clanMembers == null)
+	            return players;
+
+	        HashSet<string> memberIds = new HashSet<string>();
+	        foreach (Friend clanMember in clanMembers)
+	            memberIds.Add(clanMember.PlayerId);
+
+	        List<Friend> remaining = new List<Friend>();
+	        foreach (Friend player in players)
 	        {
-	            Friend clanMember = clanMembers[i];
-
-                // For each already added friend
-	            for (int j = toAdd.Count - 1; j >=0 ; j--)
-	            {
-	                Friend friend = toAdd[j];
-
-                    // Remove this clan member
-	                if (friend.PlayerId == clanMember.PlayerId)
-	                {
-	                    toAdd.RemoveAt(j);
-	                }
-	            }
+	            if (!memberIds.Contains(player.PlayerId))
+	                remaining.Add(player);
 	        }
-            // Create these friends
-	        CreateElements(toAdd);
+	        return remaining;
 	    }
 
         public void SendInviteToClanRequest(string playerId)
@@ -224,6 +250,9 @@
             if(string.IsNullOrEmpty(playerId))
                 return;
 
+            _invitedPlayerIds.Add(playerId);
+            _openInvites.Add(playerId);
+            _awaitedInviteAnswers++;
             SocialServer.Instance.SendRequest(new InviteToClanRequest(playerId));
         }
 
@@ -234,9 +263,14 @@
 			// sent.
 			if (response is PlayerSearchResponse)
 			{
-				_playerSearchResults = ((PlayerSearchResponse)response).Matches;
-				CreateElements(_playerSearchResults);
-
+				CreateElements(WithoutClanMembers(((PlayerSearchResponse)response).Matches));
+			}
+			else if (response is InviteToClanResponse)
+			{
+				// Answers are not matched to players, so open invites settle once all are answered.
+				_awaitedInviteAnswers--;
+				if (_awaitedInviteAnswers <= 0)
+					_openInvites.Clear();
 			}
 		}
 
@@ -244,10 +278,20 @@
         {
             base.ErrorCallback(response);
 
+            if(response is InviteToClanResponse)
+            {
+                // Any open invite may be the one that failed, so all of them can be sent again.
+                _awaitedInviteAnswers--;
+                foreach (string playerId in _openInvites)
+                    _invitedPlayerIds.Remove(playerId);
+                _openInvites.Clear();
+                CreateElements(_shownPlayers);
+            }
+
             // When trying to invite if you're not chief or officer or lead
             if(response is InviteToClanResponse && response.ErrorCode == SocialServerErrorCodes.ClanInviteNoPermission)
             {
-                // Any other error gets only the base class handling.
+                // Any other error gets no dialog from this class.
                 ModalDialogue.CreateForceYes("NO PERMISSION", "YOU ARE NOT ALLOWED TO INVITE OTHER PLAYERS");
             }
         }
